The trailing particles only get fresh colours for standard balls and for the twin and rainbow powerups. For any other powerup colour, setup leaves the colour-over-lifetime untouched. The trail then keeps whatever the previous ball set, so a red ball followed by another powerup still leaves a red trail, and a rainbow trail can carry over to the next powerup. Those balls should get back the colours the particle system was authored with. The three gradient setups each repeat the same alpha fade and assignment boilerplate, and that should be shared.

Today `setup` branches three ways on the main ball colour. A twin powerup gets two gradients built from the two named materials. A rainbow powerup gets a rainbow and its reverse. A non-powerup ball gets two gradients derived from `existingMaterial`. The comment at the top of `setup` says it outright: powerup colours other than twin and rainbow keep the particle system's current colours. "Current" here does not mean the authored default. It means whatever the last call to `setup` wrote into `colorOverLifetime`.

The trailing particle object belongs to the ball and is reused. The ball manager calls `stop`, then `setup` with the ball material manager's main, first and second colours and the ball's material, then `play`. So the same component is set up again whenever the ball changes colour. Say a ball is standard red and then becomes some powerup other than twin or rainbow. The first call leaves a pale-red-to-red gradient paired with a red-to-darker-to-paler one. The second call touches nothing, so the powerup ball trails red particles. The same goes after a rainbow ball: the next powerup of another kind keeps the rainbow/reverse-rainbow blend. The trail colour then depends on history and not on the ball, which is the real gap here.

The fix I want is for every other powerup colour to get back the colours the particle system starts with. `Awake` already runs before any `setup` and already caches the particle system. I can read `particleSys.colorOverLifetime.color` there and keep it in a field. Reading a property through the module struct is fine; only assigning needs the local copy. `setup` then gains a third branch inside the powerup case that writes the stored value back. `MinMaxGradient` is a struct carrying its mode along with its colours or gradients. Assigning it back restores both what the prefab showed and how it was evaluated, whether a single colour, one gradient or a random pair.

The code itself suggests another option: route unknown powerups through `setupStandard(existingMaterial)`, since a material is passed in every case anyway. I don't think that is safe. A powerup ball's material is probably special, textured or otherwise unlike the plain coloured ball materials. Its `color` may be white or otherwise unrepresentative, and the paler and darker variants from `BallParticleUtil.calculateColour` would be guesses on top of that. The authored default is the only colour I know was chosen on purpose for a ball with no trail colours of its own. It also keeps the existing intent of the comment, which was to leave those powerups alone, while removing the accidental dependence on the previous ball.

I am not touching the module's `enabled` flag. The present code never touches it either, so whether colour over lifetime is switched on stays a property of the prefab. Restoring only the colour keeps that untouched.

The second part of the work is the duplication the three setup methods share. Each builds two `Gradient` objects and hands each one an identical alpha array: fully opaque at 0.0, still opaque at 0.5, clear at 1.0. Each then fetches `colorOverLifetime` into a local and assigns a new `MinMaxGradient` of the pair. That is six copies of the alpha keys and three copies of the assignment. The restore path needs the same assignment a fourth time. I will pull this into small helpers. One produces the shared alpha keys, with the comment about opaque-to-halfway moved there. One turns an array of colour keys into a gradient with those alpha keys. One assigns a `MinMaxGradient` to the module, carrying the existing comment that the module is a view, so assigning through the local reaches the particle system. The last builds the pair from two colour-key arrays and applies it. The setup methods then keep only what differs between them: the colour keys and the reasoning behind them.

I prefer a fresh alpha array per gradient over a shared static array. `SetKeys` probably copies the keys into the native gradient anyway, but a fresh array means no later caller can mutate a shared instance and silently change every trail. The cost is three small structs per gradient on a call that happens only on colour changes.

The comments need adjusting. The rainbow comment currently opens with the alpha curve. That moves to the helper, leaving the note that past its last key at 0.8 the first gradient holds magenta. The "colorOverLifetime is a module view" remark moves from the twin method to the assigning helper. The comment above the branches in `setup` is now false as written, so it has to say that other powerups get the starting colours back instead of keeping the previous ball's. The header comment should mention that case too, and that `Awake` also records the starting colours.

The colour keys stay exactly as they are, so twin, rainbow and standard trails come out the same. For a standard ball whose material colour is, say, pure red, the first gradient still runs from `calculateColour(false, red)` at 0.0 to red at 0.3 and red at 1.0. The second still runs from red to `calculateColour(true, red)` at 0.3 to the twice-paled tone at 1.0. Alpha is still 1 at 0 and 0.5 and 0 at 1. Only the order of construction changes, so the caller sees identical particles.

Unknown powerups are where behaviour changes. Take the sequence rainbow powerup, then some third powerup. Today the second setup finds `powerup` true and matches neither twin nor rainbow, so the trail stays rainbow. With the change it falls into the new branch, and `colorOverLifetime.color` becomes the value read in `Awake`. If the prefab had, for instance, a single white-to-clear gradient, that is what shows. A third powerup on a fresh ball with no prior setup looks the same before and after, since the module still holds its starting colours either way.

There are a few edge cases. If the component were somehow set up before `Awake` ran, `particleSys` would already be null and the present code would fail the same way. Nothing new arises there, and the stored default would simply be the struct's default too. The twin path still loads materials from `Materials/Ball/O` plus the colour name and still needs them to exist; I leave that unchanged. The public surface of `setup`, `play` and `stop` keeps its names and parameters, so the ball manager and the scene setup that attaches the component need nothing new.

A test should pin down three things. After twin, rainbow and standard setups, the module's min and max gradients have the same colour and alpha keys as before. After any of those, setting up with another powerup colour puts the module's `color` back to the mode and gradients it had right after `Awake`. Setting up the same other powerup twice in a row is stable and keeps the default.

@@ -2,27 +2,36 @@
  * Colours a ball's trailing particles by setting colour-over-lifetime to a random blend between
  * two gradients. setup chooses them from the main ball colour: the twin powerup blends its two
  * given colours, the rainbow powerup blends a rainbow with its reverse, and a non-powerup ball
- * derives both from its existing material. Awake caches the particle system on the same object,
- * which setup, play and stop then use.
+ * derives both from its existing material. Any other powerup gets back the colours the particle
+ * system started with. Awake caches the particle system on the same object and those starting
+ * colours, which setup, play and stop then use.
  */
 using UnityEngine;
 
 public class TrailingParticle : MonoBehaviour {
 
 	private ParticleSystem particleSys;
+	// The colour-over-lifetime the particle system has before any setup changes it.
+	private ParticleSystem.MinMaxGradient defaultColours;
 
 	void Awake() {
 		this.particleSys = this.GetComponent<ParticleSystem>();
+		// Remember the starting colours, so a ball colour with no trail colours of its own gets
+		// them back instead of the previous ball's.
+		this.defaultColours = this.particleSys.colorOverLifetime.color;
 	}
 
 	public void setup(BallColour mainBallColour, BallColour ballColour1, BallColour ballColour2,
 		Material existingMaterial) {
-		// Powerup colours other than twin and rainbow keep the particle system's current colours.
+		// Twin and rainbow blend colours of their own; any other powerup colour goes back to the
+		// particle system's starting colours rather than keeping those of the previous ball.
 		if (mainBallColour.powerup) {
 			if (mainBallColour.Equals (BallColour.PowerupTwin)) {
 				this.setupPowerupTwin (ballColour1, ballColour2);
 			} else if (mainBallColour.Equals (BallColour.PowerupRainbow)) {
 				this.setupPowerupRainbow ();
+			} else {
+				this.setupDefault ();
 			}
 		} else {
 			this.setupStandard (existingMaterial);
@@ -30,27 +39,16 @@
 	}
 
 	private void setupPowerupRainbow() {
-		Gradient gradient1 = new Gradient ();
-		Gradient gradient2 = new Gradient ();
-
-		// Alpha stays opaque to the halfway point and fades to clear at the end; past its last key
-		// at 0.8, the gradient holds magenta.
-		gradient1.SetKeys(
-			new GradientColorKey[] { new GradientColorKey(Color.red, 0.0f), new GradientColorKey(Color.yellow, 0.2f), new GradientColorKey(Color.green, 0.3f),
-				new GradientColorKey(Color.cyan, 0.5f), new GradientColorKey(Color.blue, 0.6f), new GradientColorKey(Color.magenta, 0.8f) },
-			new GradientAlphaKey[] { new GradientAlphaKey(1.0f, 0.0f), new GradientAlphaKey(1.0f, 0.5f), new GradientAlphaKey(0.0f, 1.0f) }
-		);
+		// Past its last key at 0.8, the first gradient holds magenta.
+		GradientColorKey[] rainbowKeys = new GradientColorKey[] { new GradientColorKey(Color.red, 0.0f), new GradientColorKey(Color.yellow, 0.2f), new GradientColorKey(Color.green, 0.3f),
+			new GradientColorKey(Color.cyan, 0.5f), new GradientColorKey(Color.blue, 0.6f), new GradientColorKey(Color.magenta, 0.8f) };
 
 		// The same hues run in reverse, so each particle takes a colour somewhere between the two
 		// orders.
-		gradient2.SetKeys(
-			new GradientColorKey[] { new GradientColorKey(Color.magenta, 0.0f), new GradientColorKey(Color.blue, 0.2f), new GradientColorKey(Color.cyan, 0.3f),
-				new GradientColorKey(Color.green, 0.5f), new GradientColorKey(Color.yellow, 0.6f), new GradientColorKey(Color.red, 0.8f) },
-			new GradientAlphaKey[] { new GradientAlphaKey(1.0f, 0.0f), new GradientAlphaKey(1.0f, 0.5f), new GradientAlphaKey(0.0f, 1.0f) }
-		);
+		GradientColorKey[] reversedKeys = new GradientColorKey[] { new GradientColorKey(Color.magenta, 0.0f), new GradientColorKey(Color.blue, 0.2f), new GradientColorKey(Color.cyan, 0.3f),
+			new GradientColorKey(Color.green, 0.5f), new GradientColorKey(Color.yellow, 0.6f), new GradientColorKey(Color.red, 0.8f) };
 
-		var col = this.particleSys.colorOverLifetime;
-		col.color = new ParticleSystem.MinMaxGradient(gradient1, gradient2);
+		this.applyGradients (rainbowKeys, reversedKeys);
 	}
 
 	private void setupPowerupTwin(BallColour ballColour1, BallColour ballColour2) {
@@ -67,23 +65,10 @@
 		Color mat1Darker = BallParticleUtil.calculateColour (true, mat1.color);
 		Color mat2Darker = BallParticleUtil.calculateColour (true, mat2.color);
 
-		Gradient gradient1 = new Gradient ();
-		Gradient gradient2 = new Gradient ();
-
-		gradient1.SetKeys(
+		this.applyGradients (
 			new GradientColorKey[] { new GradientColorKey(mat1Paler, 0.0f), new GradientColorKey(mat1.color, 0.3f), new GradientColorKey(mat1Darker, 1.0f) },
-			new GradientAlphaKey[] { new GradientAlphaKey(1.0f, 0.0f), new GradientAlphaKey(1.0f, 0.5f), new GradientAlphaKey(0.0f, 1.0f) }
+			new GradientColorKey[] { new GradientColorKey(mat2Paler, 0.0f), new GradientColorKey(mat2.color, 0.3f), new GradientColorKey(mat2Darker, 1.0f) }
 		);
-
-		gradient2.SetKeys(
-			new GradientColorKey[] { new GradientColorKey(mat2Paler, 0.0f), new GradientColorKey(mat2.color, 0.3f), new GradientColorKey(mat2Darker, 1.0f) },
-			new GradientAlphaKey[] { new GradientAlphaKey(1.0f, 0.0f), new GradientAlphaKey(1.0f, 0.5f), new GradientAlphaKey(0.0f, 1.0f) }
-		);
-
-		// colorOverLifetime is a module view, so assigning through the local still changes the
-		// particle system.
-		var col = this.particleSys.colorOverLifetime;
-		col.color = new ParticleSystem.MinMaxGradient(gradient1, gradient2);
 	}
 
 	private void setupStandard(Material existingMaterial) {
@@ -94,23 +79,39 @@
 
 		Color existingMaterialDarker = BallParticleUtil.calculateColour (true, existingMaterial.color);
 
-		Gradient gradient1 = new Gradient ();
-		Gradient gradient2 = new Gradient ();
-
 		// The first gradient settles on the material colour from 0.3 on, while the second passes
 		// through the other tones, so particles vary around the base colour.
-		gradient1.SetKeys(
+		this.applyGradients (
 			new GradientColorKey[] { new GradientColorKey(existingMaterialPaler, 0.0f), new GradientColorKey(existingMaterial.color, 0.3f), new GradientColorKey(existingMaterial.color, 1.0f) },
-			new GradientAlphaKey[] { new GradientAlphaKey(1.0f, 0.0f), new GradientAlphaKey(1.0f, 0.5f), new GradientAlphaKey(0.0f, 1.0f) }
+			new GradientColorKey[] { new GradientColorKey(existingMaterial.color, 0.0f), new GradientColorKey(existingMaterialDarker, 0.3f), new GradientColorKey(existingMaterial2ndTonePaler, 1.0f) }
 		);
+	}
 
-		gradient2.SetKeys(
-			new GradientColorKey[] { new GradientColorKey(existingMaterial.color, 0.0f), new GradientColorKey(existingMaterialDarker, 0.3f), new GradientColorKey(existingMaterial2ndTonePaler, 1.0f) },
-			new GradientAlphaKey[] { new GradientAlphaKey(1.0f, 0.0f), new GradientAlphaKey(1.0f, 0.5f), new GradientAlphaKey(0.0f, 1.0f) }
-		);
+	private void setupDefault() {
+		this.applyColours (this.defaultColours);
+	}
 
+	// Every trail gradient shares one alpha curve: opaque to the halfway point, then fading to
+	// clear at the end.
+	private static GradientAlphaKey[] trailAlphaKeys() {
+		return new GradientAlphaKey[] { new GradientAlphaKey(1.0f, 0.0f), new GradientAlphaKey(1.0f, 0.5f), new GradientAlphaKey(0.0f, 1.0f) };
+	}
+
+	private static Gradient createTrailGradient(GradientColorKey[] colourKeys) {
+		Gradient gradient = new Gradient ();
+		gradient.SetKeys (colourKeys, trailAlphaKeys ());
+		return gradient;
+	}
+
+	private void applyGradients(GradientColorKey[] colourKeys1, GradientColorKey[] colourKeys2) {
+		this.applyColours (new ParticleSystem.MinMaxGradient(createTrailGradient (colourKeys1), createTrailGradient (colourKeys2)));
+	}
+
+	private void applyColours(ParticleSystem.MinMaxGradient colours) {
+		// colorOverLifetime is a module view, so assigning through the local still changes the
+		// particle system.
 		var col = this.particleSys.colorOverLifetime;
-		col.color = new ParticleSystem.MinMaxGradient(gradient1, gradient2);
+		col.color = colours;
 	}
 
 	public void play() {
